A stock bar can report how much of its cut length is scrap, but not how much of the bar was never cut. Provide that leftover length for one bar and for a whole list of cuts, without altering any stored total, so material use can be judged.

A bar today hands back scrapLen, the sum of its scrap pieces' lengths. That covers only waste recorded as a piece. Stock that no piece was taken from shows up nowhere, and the cut list stops at loading its bars and offers no sum over them. PartOptimization keeps its result in a MaterialCutList, so that list is the natural place to ask for the overall figure, with each bar answering for itself.

The tempting shortcut is to subtract TotalLength from the stock length. The comment on serialization rules that out: TotalLength is not written, so after a load it is 0 until CalculateTotalLength is called, and a fully used bar would look untouched. Calling CalculateTotalLength first probably overwrites a value someone assigned. I prefer to start from the material length and subtract each part's Length directly, which stores nothing and gives the same answer before and after a load.

Take a bar of 100 with good pieces of 30.5 and 40 and a scrap piece of 10. The present scrap sum is 10 and says nothing about the rest; the new method, CalculateUncutLength, returns 19.5. Scrap counts as cut here, so the two figures do not overlap and can be added to get the full waste. Each part's Length counts once, as it does in the scrap sum. If a second bar of 50 carries a single piece of 60, its result is -10 and the list total becomes 9.5.

I leave the negative value alone, because clamping it to 0 would hide a bar that is cut beyond its stock. A bar without parts returns its whole length, and an empty list returns 0. Tests should pin down those cases, the mixed example above with a small tolerance for doubles, and that TotalLength keeps its value across the call. The XML text does not change, since the figure is derived on demand and never written.

@@ -364,6 +364,17 @@
 			}
 		}
 
+		// An overcut bar counts as negative here and lowers the total.
+		public double CalculateUncutLength()
+		{
+			double uncutLen = 0.0;
+			foreach(MaterialCut m in this)
+			{
+				uncutLen += m.CalculateUncutLength();
+			}
+			return uncutLen;
+		}
+
 		#endregion
 	}
 
@@ -478,6 +489,20 @@
 		}
 
 		/// <summary>
+		/// Stock left after all parts, scrap included, are taken from the bar; stores nothing and
+		/// is negative when the parts are longer than the stock.
+		/// </summary>
+		public double CalculateUncutLength()
+		{
+			double uncutLen = m_fMaterialLength;
+			for(int i=0;i<Cuts.Count;i++)
+			{
+				uncutLen -= Cuts[i].Length;
+			}
+			return uncutLen;
+		}
+
+		/// <summary>
 		/// TotalLength is not written, so after a load it is 0 until CalculateTotalLength is
 		/// called.
 		/// </summary>
